Committing a restore after the user confirms cancelling another job repeats the whole normal commit continuation: the all-good confirmation, the stage arguments and the start of the stages. Both completion handlers also repeat the same choice of error message for a failed service response. Each copy has to be kept in step by hand, and a change to the commit arguments or to the error keys could reach one path and miss the other. The repeated code should be removed so that each decision lives in one place. Every path must send the same messages as today.

There are two kinds of copy in the commit and submit flow, and both come from the same habit. Inside Commit, once another job is found restoring that is either administrative or already past SubmissionPending, the code checks for an administrative restore, then for a missing confirmation, and then runs a full private copy of the normal continuation. That copy sends SendJobCreationConfirmationAllGood, builds a CommitRestoreStageArgs from the same six values, calls BeginCommitStages and returns. Straight after the two enclosing ifs close, the normal path does exactly the same three things with identical arguments. The comment above the copy already says "the flow is the same as the normal path below, with identical arguments", so the duplication is known and deliberate rather than a hidden difference.

The second copy sits in the completion handlers. SubmitRestoreRequestCompleted and CommitRestoreJobCompleted both end their failure branch with the same if/else on messageResponse.MessageOutcome. FailureInvalid sends "Misc_CatalogSync_FeatureUnavailable", and anything else sends "RestoreTaskSummary_SubmissionError". The only difference is where the brain comes from: a local in one handler and commitRestoreStageArgs.Brain in the other.

For Commit, the simplest fix the code itself suggests is to let the confirmed case fall through. After the confirmed check there is nothing left in the inner block except the copy. If I drop it, execution leaves the inner if and then the outer if, and reaches the normal SendJobCreationConfirmationAllGood, stage-args and BeginCommitStages sequence. I considered pulling the three steps into a helper and calling it from both spots. That keeps two call sites and two returns where the control flow already shows one path, so falling through is clearer. I replace the old comment with one line saying that a confirmed commit carries on along the normal path below. The comment above the outer condition still holds as written: a different job still pending submission also falls through without asking for confirmation.

For the completion handlers, I add one private static method that takes the logging context, the brain and the MessageResponse and makes the FailureInvalid-or-general choice. Each failure branch then calls it once. Its summary carries the rule that the inline comment in SubmitRestoreRequestCompleted states today, so that comment goes with the inline code it described. The summary on CommitRestoreJobCompleted stays true as it is, because it describes the observable outcome and not how it is coded. The catch blocks in both handlers still send "RestoreTaskSummary_SubmissionError" directly. They are not answering a service outcome, and routing them through the helper would suggest that a message outcome matters there.

Take a concrete Commit call. Another job is restoring, IsAnAdministrativeRestore is false, RestoringJobStatus is not SubmissionPending, and confirmed is true. Today the inner branch sends the all-good confirmation, builds args with Brain = brain, RestoreRequestId = restoreRequest.Id, RestoreLocation = restoreSet.RestoreLocation, FullRestorePath = restoreSet.FullPath, the callback and RestoreLocationIsOriginal = restoreSet.RestoreToOriginalLocation, starts the stages and returns. Afterwards the same call passes the confirmed check, leaves both ifs, and the normal path sends the same single all-good confirmation with the same arguments and starts the stages once. The call with confirmed false still sends "RestoreTaskSummary_CancelActiveRestoreConfirmation" and returns. The administrative case still sends "RestoreTaskSummary_ActiveAdministrativeRestoreWarning" and returns before either.

For the handlers, take a submit completion where the outcome is FailureInvalid. The error is logged and "Misc_CatalogSync_FeatureUnavailable" is sent, today and afterwards. Where the outcome is Success but actionResult.Success is false, the failure branch is still entered. The outcome is not FailureInvalid, so the helper sends "RestoreTaskSummary_SubmissionError", exactly as the inline else does now. The commit-job completion works the same way when simpleMessage.Success is false.

Ordering stays intact. In SubmitRestoreRequestCompleted the call sits where the if/else stood, after the error log and inside the try, so the finally still reopens _jobSubmittedEvent after the message is sent. If the helper throws, the surrounding catch sees the exception just as it would from the inline call. In CommitRestoreJobCompleted the call also follows the error log and stays inside the try.

Nothing public changes. SetCurrentActivity, Commit, SubmitRestoreRequest, CancelRestoreJob and CancelRestoreSubmission keep their signatures, and the callers in the state helper need no adjustment. The new helper is private and only calls SetRestoreJobConfirmationMessage.SendJobCreationConfirmationError, which the file already uses in the same way.

A test should cover the Commit branch that waits for confirmation. With a non-administrative job in a status other than SubmissionPending and confirmed set to true, it should check that exactly one all-good confirmation is sent and the stages start exactly once with the request id. With confirmed false, it should check that only the cancel-confirmation message goes out. For both completion handlers, it should feed a FailureInvalid response and some other failing response, and assert the two resource keys above. For the submit handler it should also assert that the gate is open again afterwards.

@@ -172,16 +172,7 @@
 
                         submitRestoreLogging.Log(LogLevel.Error, "SubmitRestoreRequestCompleted returned with an error.", stringBuilder.ToString());
 
-                        // FailureInvalid is shown as the feature being unavailable. Every other
-                        // failure gets the general submission error.
-                        if (messageResponse.MessageOutcome == MessageOutcome.FailureInvalid)
-                        {
-                            SetRestoreJobConfirmationMessage.SendJobCreationConfirmationError(loggingContext, brain, "Misc_CatalogSync_FeatureUnavailable");
-                        }
-                        else
-                        {
-                            SetRestoreJobConfirmationMessage.SendJobCreationConfirmationError(loggingContext, brain, "RestoreTaskSummary_SubmissionError");
-                        }
+                        SendServiceFailureConfirmation(loggingContext, brain, messageResponse);
                     }
                     else
                     {
@@ -202,6 +193,22 @@
                 {
                     _jobSubmittedEvent.Set();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed service response. FailureInvalid is shown as the feature being
+        /// unavailable. Every other failure gets the general submission error.
+        /// </summary>
+        private static void SendServiceFailureConfirmation(LoggingContext loggingContext, BrainBase brain, MessageResponse messageResponse)
+        {
+            if (messageResponse.MessageOutcome == MessageOutcome.FailureInvalid)
+            {
+                SetRestoreJobConfirmationMessage.SendJobCreationConfirmationError(loggingContext, brain, "Misc_CatalogSync_FeatureUnavailable");
+            }
+            else
+            {
+                SetRestoreJobConfirmationMessage.SendJobCreationConfirmationError(loggingContext, brain, "RestoreTaskSummary_SubmissionError");
             }
         }
 
@@ -370,22 +377,7 @@
                                 return;
                             }
 
-                            // After confirmation, the flow is the same as the normal path below,
-                            // with identical arguments.
-                            SetRestoreJobConfirmationMessage.SendJobCreationConfirmationAllGood(loggingContext, brain);
-
-                            var commitRestoreStageArgs = new CommitRestoreStageArgs
-                            {
-                                Brain = brain,
-                                RestoreRequestId = restoreRequest.Id,
-                                RestoreLocation = restoreSet.RestoreLocation,
-                                FullRestorePath = restoreSet.FullPath,
-                                CommitRestoreCompleted = commitRestoreCompletedCallback,
-                                RestoreLocationIsOriginal = restoreSet.RestoreToOriginalLocation
-                            };
-
-                            BeginCommitStages(loggingContext, commitRestoreStageArgs);
-                            return;
+                            // Once confirmed, the commit carries on along the normal path below.
                         }
                     }
 
@@ -728,14 +720,7 @@
 
                         commitRestoreLogging.Log(LogLevel.Error, "CommitRestoreJobCompleted returned with an error.", stringBuilder.ToString());
 
-                        if (messageResponse.MessageOutcome == MessageOutcome.FailureInvalid)
-                        {
-                            SetRestoreJobConfirmationMessage.SendJobCreationConfirmationError(loggingContext, commitRestoreStageArgs.Brain, "Misc_CatalogSync_FeatureUnavailable");
-                        }
-                        else
-                        {
-                            SetRestoreJobConfirmationMessage.SendJobCreationConfirmationError(loggingContext, commitRestoreStageArgs.Brain, "RestoreTaskSummary_SubmissionError");
-                        }
+                        SendServiceFailureConfirmation(loggingContext, commitRestoreStageArgs.Brain, messageResponse);
                     }
                 }
                 catch (Exception exception)
